The Up and Down buttons in the data type editor move only one field, even when several rows are selected, although Delete already acts on the whole selection. Reordering a group of fields means moving each one separately, with an undo step for each.

Up and Down should move every selected field by one place, keep the fields in their relative order, and record one undo step per click. Fields already packed against the edge stay put. The moved rows should remain selected so the button can be pressed again. A click that can move nothing, including one with no selection, should do nothing and leave no undo step.

Both move handlers take their target from `dataGrid.SelectedIndex`, which is a single number however many rows are highlighted. The delete handler beside them works differently: it removes a whole list of fields inside one operation. So the grid is evidently meant to be used with several rows selected, and the move buttons quietly ignore all but one of them. The same handlers also pass the index on when it is -1, and they call `AfterOperation` whether or not anything could move, so a click without a selection still goes through the whole undo sequence.

Take fields A, B, C, D with B and C selected, B being the row that `SelectedIndex` reports. Today Up calls `MoveUp(1)` and, assuming that call swaps a field with its neighbour as its name suggests, the result is B, A, C, D: C has not moved and the pair is split. With the new code the selected positions are 1 and 2, both can move, and the calls are `MoveUp(1)` then `MoveUp(2)`, giving B, C, A, D.

I keep using `MoveUp` and `MoveDown` on the type, one call per field, instead of rearranging the collection from the control. The type already owns that ordering, and other things may depend on changes passing through it. What the control has to supply is the right set of positions in the right order. For Up that is ascending and for Down descending, so that each field moves into a place its selected neighbour has already left. Down on B and C therefore calls `MoveDown(2)` and then `MoveDown(1)`, giving A, D, B, C. In the opposite order the two selected fields would merely swap with each other first.

The edges need care. If A and B are selected and Up is pressed, skipping only position 0 would still move B over A and reverse them. A selected field is really blocked when nothing but selected fields lie between it and the edge. For Up, the k-th selected position, counting from zero, is blocked when it equals k; for Down, when it equals the row count minus the selection count plus k. With A and C selected, Up leaves A at 0 and moves C from 2 to 1, giving A, C, B, D, and a further Up does nothing. When every selected field is blocked, or none is selected, the helper returns before `BeforeOperation`, so no operation is opened. That is a deliberate change from today, where a lone field at the top still reaches `MoveUp(0)` and the undo calls.

Positions come from the grid's own rows, in display order, because that is the numbering `SelectedIndex` uses now. I filter `Items` to `IUserDefinedTypeField`, so a placeholder row for new entries, if the grid ever shows one, cannot count as a field and shift the bottom edge. Walking the rows also matters because `SelectedItems` does not promise display order. If the grid is sorted by a column, display positions can differ from stored ones; that limitation exists already and I leave it alone.

The positions and fields are copied into lists before the first move, for the same reason the delete handler copies its selection: changing the bound collection may disturb the selection while I am reading it. Afterwards I put the selection back. Whether it would survive unaided depends on how the type performs the move, which I have to treat as unknown. Assigning `SelectedItem` first and then adding whatever is missing works for a single row too, where adding to `SelectedItems` could be refused by a grid limited to one selected row.

All calls sit between one `BeforeOperation` and one `AfterOperation`, so a click remains one undo step, and the two descriptions keep their present text. Only `System.Linq` is needed as a new import.

Tests should pin the resulting order for adjacent and separated selections in both directions, including rows selected from bottom to top. They should also check that a block against either edge keeps its order, that the same fields remain selected after a move, that one undo restores the order before a group move, and that an empty or fully blocked selection records nothing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace FENRATRA.Talnedor.UI.WPF.DataTypes
@@ -49,17 +50,12 @@
 
 		private void UpButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.BeforeOperation();
-			// The grid's SelectedIndex is passed as it is, which is -1 when no row is selected.
-			this.UserDefinedType.MoveUp(dataGrid.SelectedIndex);
-			this.AfterOperation("Moved Up DataType field");
+			this.MoveSelectedFields(true, "Moved Up DataType field");
         }
 
 		private void DownButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.BeforeOperation();
-			this.UserDefinedType.MoveDown(dataGrid.SelectedIndex);
-			this.AfterOperation("Moved Down DataType field");
+			this.MoveSelectedFields(false, "Moved Down DataType field");
         }
 
 		private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -90,6 +86,46 @@
 				}
 
 				this.AfterOperation("Delete DataType field(s)");
+			}
+		}
+
+		/// <summary>
+		/// Moves all selected fields by one place as a single undo step and keeps them selected.
+		/// Does nothing when no selected field can move.
+		/// </summary>
+		private void MoveSelectedFields(bool up, string operationDescription)
+		{
+			// Copied before the move, as moving fields in the bound collection can change the selection.
+			List<IUserDefinedTypeField> rows = dataGrid.Items.OfType<IUserDefinedTypeField>().ToList();
+			List<int> selected = Enumerable.Range(0, rows.Count).Where(i => dataGrid.SelectedItems.Contains(rows[i])).ToList();
+
+			// Fields already packed against the edge stay, otherwise they would swap with each other.
+			int firstBlocked = up ? 0 : rows.Count - selected.Count;
+			List<int> movable = selected.Where((index, k) => index != firstBlocked + k).ToList();
+			if (movable.Count == 0)
+				return;
+
+			// The field nearest the edge goes first, so each one moves into a place already left.
+			if (!up)
+				movable.Reverse();
+
+			this.BeforeOperation();
+
+			foreach (int index in movable)
+			{
+				if (up)
+					this.UserDefinedType.MoveUp(index);
+				else
+					this.UserDefinedType.MoveDown(index);
+			}
+
+			this.AfterOperation(operationDescription);
+
+			dataGrid.SelectedItem = rows[selected[0]];
+			foreach (int index in selected)
+			{
+				if (!dataGrid.SelectedItems.Contains(rows[index]))
+					dataGrid.SelectedItems.Add(rows[index]);
 			}
 		}
 
